The character menu only fills its cards correctly when nothing about the roster has changed since the menu first started. If a character is unlocked or added at runtime, refreshing the menu runs past the end of the card list and fails. If the roster shrinks, stale cards stay on screen with old data. Refreshing before the menu has started also fails. The menu should always show exactly one up-to-date card per runtime character info, with the equipped mark on the main character, whenever it is refreshed, including before Start.

Today the menu has two paths that fill character cards. `UpdateCharacter`, called from `Start`, always assigns a fresh `characterContentList`. It then instantiates one `characterContentPrefab` under `characterContentTransform` for every entry in `CharacterManager.instance.characterBallInfoList`, gives it the canvas manager's `characterPanelInstance`, and fills it. `UpdateCharacterButton` walks the same info list and indexes `characterContentList[i]` directly. The header comment states the contract: the list built in `Start` must exist and the count must not change. Nothing enforces that contract, and the code breaks whenever it fails.

Take three cards built at start, after which the roster grows to four. `UpdateCharacterButton` then loops i from 0 to 3. At i = 3 `characterContentList[3]` is out of range and throws, so the equipped marks on the first three cards may be updated but the new character never appears. Now take four cards and a roster that drops to three. The loop fills cards 0 to 2, and card 3 keeps whatever it showed before, possibly including the equipped mark, because `characterPreference == i` is only evaluated for indices that still exist. If anything calls `UpdateCharacterButton` before `Start` has run, for example because the panel is inactive when a purchase finishes, `characterContentList` is still null and the first index access throws.

The fix is one routine that reconciles the card list with the info list and is used by both entry points. It makes the list if it is missing. It instantiates and wires up cards until there are as many cards as infos, and destroys cards beyond the info count from the end. Then it fills every card with its info and the equipped flag. `UpdateCharacter` and `UpdateCharacterButton` both keep their names and simply delegate to it. `UpdateCharacterButton` is public and other code probably calls it after an equip or purchase, so its signature has to stay as it is.

I considered a simpler option: make `UpdateCharacterButton` destroy every card and call `UpdateCharacter` again. That would churn every card GameObject on each equip tap, lose any state the cards hold, and reset their order under the content transform on every refresh. Reconciling keeps existing cards in place, appends new ones at the end (Instantiate with a parent adds them as the last child, which matches the list order), and only removes what is surplus. The common case of an unchanged count then does no instantiation at all and behaves exactly like the current `UpdateCharacterButton`.

Card creation moves into its own small method so the prefab instantiation and the `characterPanelInstance` wiring stay identical to today's loop body. Surplus removal is another small method. It walks backwards from the last index down to the target count, calls `Destroy` on each card's GameObject and removes the entry from the list. Walking backwards keeps `RemoveAt` cheap and the indices valid. `Destroy` is deferred to the end of the frame, but the list entry is gone at once, so the fill loop that follows never touches a dying card.

Ordering still matters for the equipped mark. The existing comment explains that card index i is also the info's list position and, by the manager's ordering, its `Character.ID`, so `characterPreference == i` finds the equipped card. That stays true because the fill loop still pairs card i with `characterBallInfoList[i]` after reconciliation. The random-mode note also still holds: with `mainCharacterIndex` at -1 no card matches. I keep both comments next to the fill loop in the shared routine.

Using the shared routine in `Start` also covers the case where `UpdateCharacterButton` ran first. Previously `UpdateCharacter` would have replaced the list with a new one and instantiated a second full set of cards beside any earlier ones. Now `Start` finds the list already the right length, creates nothing, and only refills. I grab the info list into a local once per refresh so the count used for growing, shrinking and filling is the same for the whole pass.

A few edge cases. With an empty roster, every existing card is destroyed and the fill loop does nothing, which leaves a correct empty panel. With the count unchanged, the result matches today's `UpdateCharacterButton` exactly. Existing cards keep the `characterPanelInstance` they were given at creation, as they do today; only new cards get wired up. I am not adding handling for cards destroyed by some other component: nothing in this class hands cards out, and that would be a separate concern.

The header comment has to change, because it currently tells readers that the count must be unchanged and that the list from `Start` must exist. Both statements stop being requirements. I also add a short note on the list field saying it is kept in step with the infos by index. `OnEnable`, the tab handling and the close button are untouched.

A test should pin down four things. Refreshing after the roster grows from three to four leaves four cards, with the fourth showing the new info. Refreshing after it shrinks from four to three leaves three list entries and destroys the fourth card's GameObject. Calling `UpdateCharacterButton` before `Start` and then letting `Start` run yields exactly one card per info, not two. The card whose index equals `mainCharacterIndex` is the only one marked equipped, and none is marked when the index is -1. The existing progress tests locate the menu with `Find<CharacterMenuController>()` and can probably drive these refreshes through the same public method they use today.

@@ -1,9 +1,10 @@
 /*
  * Runs the character selection menu: Start selects the first tab and creates one card per runtime
  * character info, marking the card whose index equals the main character index as equipped.
- * UpdateCharacterButton fills the same cards again in place after a change, so the list built in
- * Start must exist and the character count must be unchanged. Each time the menu is enabled it
- * slides up from one screen height below its position.
+ * UpdateCharacterButton refreshes the cards after a change: existing cards are refilled in place,
+ * cards are added for characters that appeared and destroyed for characters that went away, so it
+ * also works before Start has run. Each time the menu is enabled it slides up from one screen
+ * height below its position.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,7 @@
     public CharacterContentController characterContentPrefab;
     private int characterPreference;
 
+    // Kept in step with CharacterManager.instance.characterBallInfoList: card i shows info i.
     private List<CharacterContentController> characterContentList;
 
     public Transform costumeContentTransform;
@@ -46,28 +48,41 @@
 
     private void UpdateCharacter()
     {
-        characterContentList = new List<CharacterContentController>();
-        // In random mode the index is -1, so no card matches and none is marked equipped.
-        characterPreference = CharacterManager.instance.mainCharacterIndex;
-        for (var i = 0; i < CharacterManager.instance.characterBallInfoList.Count; i++)
-        {
-            var characterContent =
-                Instantiate(characterContentPrefab, characterContentTransform);
-            characterContent.characterPanelInstance = GameManager.instance.canvasMgrInstance.characterPanelInstance;
-
-            // Card index i is also the info's list position and, by the manager's ordering, its
-            // Character.ID value, so comparing it with the main index finds the equipped card.
-            characterContent.UpdateContentWithCharacterInfo(CharacterManager.instance.characterBallInfoList[i], characterPreference == i);
-            characterContentList.Add(characterContent);
-        }
+        RefreshCharacterContents();
     }
     
     public void UpdateCharacterButton()
     {
+        RefreshCharacterContents();
+    }
+
+    /// <summary>
+    /// Brings the cards in line with the runtime character infos: creates the list if needed, adds
+    /// cards for new infos, destroys cards past the info count, then fills every card in order.
+    /// </summary>
+    private void RefreshCharacterContents()
+    {
+        if (characterContentList == null)
+        {
+            characterContentList = new List<CharacterContentController>();
+        }
+
+        var characterInfoList = CharacterManager.instance.characterBallInfoList;
+        // In random mode the index is -1, so no card matches and none is marked equipped.
         characterPreference = CharacterManager.instance.mainCharacterIndex;
-        for (var i = 0; i < CharacterManager.instance.characterBallInfoList.Count; i++)
+
+        while (characterContentList.Count < characterInfoList.Count)
         {
-            characterContentList[i].UpdateContentWithCharacterInfo(CharacterManager.instance.characterBallInfoList[i], characterPreference == i);
+            characterContentList.Add(CreateCharacterContent());
+        }
+
+        RemoveSurplusCharacterContents(characterInfoList.Count);
+
+        for (var i = 0; i < characterInfoList.Count; i++)
+        {
+            // Card index i is also the info's list position and, by the manager's ordering, its
+            // Character.ID value, so comparing it with the main index finds the equipped card.
+            characterContentList[i].UpdateContentWithCharacterInfo(characterInfoList[i], characterPreference == i);
         }
     }
 
@@ -94,4 +109,24 @@
         GameSingleton.VibrateLight();
         GameManager.HideShopMenu();
     }
+
+    private CharacterContentController CreateCharacterContent()
+    {
+        var characterContent =
+            Instantiate(characterContentPrefab, characterContentTransform);
+        characterContent.characterPanelInstance = GameManager.instance.canvasMgrInstance.characterPanelInstance;
+        return characterContent;
+    }
+
+    /// <summary>
+    /// Destroys cards from the end until no more than count remain.
+    /// </summary>
+    private void RemoveSurplusCharacterContents(int count)
+    {
+        for (var i = characterContentList.Count - 1; i >= count; i--)
+        {
+            Destroy(characterContentList[i].gameObject);
+            characterContentList.RemoveAt(i);
+        }
+    }
 }
